A check wrapper records whether it owns its native object, but that ownership cannot be handed over cleanly. Moving an object to another wrapper, or giving it back to native code, means juggling the pointer and the flag by hand, where one slip frees the object twice or never. Storing a new pointer also cannot say who owns it. Worse, an owning wrapper that holds nothing still runs the delete hook when its first pointer arrives. Make handover and ownership-aware replacement single operations, and run the hook only for a real object. Existing calls otherwise behave as before.

CheckHandleBase keeps two pieces of state, a raw TopOpeBRepDS_Check pointer and a flag saying whether the wrapper must delete it. Everything that can go wrong here comes from those two falling out of step. Today SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while DeleteOnFinalize changes the flag and leaves the pointer alone. Nothing on the public surface changes both together except disposal, and disposal deletes.

That makes a handover awkward. To move an owned object from wrapper A to wrapper B, a caller has to store the pointer in B, set B's flag, clear A's flag and then clear A's pointer, in an order that matters. If A's pointer is set to null while its flag is still true, the object is deleted while B refers to it. If B's flag is forgotten, nobody deletes it. I want the class to do this, because it is the place that declares both fields.

There is also a plain defect in the replacement condition. SetInstance tests the flag and whether the new pointer differs from the old one, but not whether the old one is null. The one-argument constructor sets the flag even for a null pointer, so a wrapper built around null and then given 0x1000 sees flag true and 0x1000 != null, and calls DeleteInstance with nothing to delete. In the base class that call throws, so the first pointer is never stored. With an override, the hook is asked to release a null pointer.

The setter repeats the same test on its own local variable and has the same hole. Take a subclass that overrides DeleteInstance and a wrapper that owns 0x1000. Setting IntPtr.Zero deletes 0x1000 and leaves the flag true. Setting 0x2000 afterwards calls DeleteInstance a second time, now with a null pointer. Under the new lines the first assignment still deletes 0x1000, the second only stores 0x2000, and the flag is still true, so 0x2000 is owned as it is today.

I put the test in one private helper, DeleteReplaced, which takes the incoming pointer and calls DeleteInstance only if the flag is set, the current pointer is not null and the two differ. ReleaseNative, both forms of SetInstance and, through SetInstance, the setter all use it. The helper deliberately does not store anything. An override of DeleteInstance can reach the protected flag, and one-argument SetInstance today leaves whatever value the override put there. If a helper took the flag as an argument and wrote it back afterwards, that would quietly change.

For replacement with a stated owner I add a SetInstance overload that takes the pointer and the flag, in the same order as the two-argument constructor. I leave the one-argument form keeping the flag, because changing its default would alter what callers get. If the overload receives the pointer already held, nothing is deleted and only the flag changes. That gives a caller a direct way to give up or assume ownership of the same object.

For giving an object away entirely I add Detach. It returns the raw pointer, empties the wrapper and clears the flag without calling DeleteInstance. I return the raw pointer rather than an IntPtr because the constructors take that type. The Occt TopOpeBRepDS_Check wrapper also has a constructor accepting the raw pointer and the flag, so a detached object can go straight into it.

For wrapper to wrapper I add TakeFrom. The source ends up empty instead of staying behind as a non-owning view. A view would be convenient, but it would dangle as soon as the new owner deleted the object, and its IsDisposed would still say false, since that property only looks for a null pointer. Anyone who wants a second, borrowed view can still ask for one with the two-argument SetInstance and false.

The order inside TakeFrom matters when DeleteInstance throws, which the base implementation always does. The receiving wrapper deals with its old object first, and only after the new pointer and flag are stored is the source detached. If the hook throws before touching any fields, the receiver keeps its old pointer and flag, and the source still owns its object. Emptying the source first would lose the object on that path.

Two wrappers can already hold the same address, so TakeFrom has to handle that. If both hold 0x1000 and only the receiver owns it, copying the source's false flag would leave nobody to delete the object. So ownership survives if either side had it, and the helper's equality test ensures that nothing is deleted. If both claimed ownership, the result is one owner, which removes the double delete that disposing both would cause. Taking from yourself returns at once, as otherwise the final detach would empty the wrapper.

One combination should be refused. DeleteInstance is the subclass's choice of how to release memory, so moving an owned object between wrappers of different runtime types could hand it to a hook that frees it the wrong way. TakeFrom throws an ArgumentException for that case before anything changes. A borrowed pointer has no such risk, so types may differ there. An empty source is allowed: the receiver ends up empty, after its own object, if it owned one, has been deleted, much as storing null does today.

The bare DeleteOnFinalize flag does not answer whether a wrapper owns something, since it can be true with a null pointer. I add a read-only OwnsInstance that requires both, and TakeFrom uses it. I do not clear the flag when null is stored, because a wrapper emptied that way and then refilled currently owns the new object, and losing that would be a silent leak. The property carries the same serialization and browsing attributes as its neighbours, so it does not start appearing in XML or a property grid.

The comments need to follow. The one in IsDisposed lists the ways a pointer becomes null and would be incomplete, and the one in DeleteInstance should promise that the base class calls it only with a non-null pointer. The hash is the pointer address, so emptying a wrapper changes its hash; that is already true of SetInstance, but handover makes it easier to meet, and it deserves a warning there. CheckHandle derives from NativeObject and not from CheckHandleBase, so these operations reach only the classes that do derive from CheckHandleBase.

Tests need a small subclass whose DeleteInstance records the address the wrapper holds when it is called. They should pin down that an owning wrapper built around null stores its first pointer with no recorded delete, and that replacing 0x1000 with 0x2000 records 0x1000 exactly once. Detach followed by Dispose should record nothing. TakeFrom should be checked with an owned source, a borrowed source, a shared address in each ownership combination, itself, an owned source of another type, and a hook that throws, where both wrappers must keep what they had.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw pointer to a native TopOpeBRepDS_Check in a disposable .NET object that also records
  * whether the wrapper owns that pointer. The pointer enters through a constructor, SetInstance or
- * the NativeInstancePtr setter. When the wrapper owns the pointer and it is replaced or released,
- * DeleteInstance runs; in this base class that method throws unless a subclass overrides it.
+ * the NativeInstancePtr setter. When the wrapper owns a non-null pointer and it is replaced or
+ * released, DeleteInstance runs; in this base class that method throws unless a subclass overrides
+ * it. Ownership can also move without deleting anything: Detach hands the pointer to the caller,
+ * and TakeFrom moves pointer and ownership from one wrapper into another.
  * Equality and hashing follow the pointer address, not the wrapper object. The Occt partial class
  * adds To and Cast helpers that turn IntPtr.Zero into null, plus a Clone that shares the pointer
  * without owning it.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Takes ownership by default, so a wrapper built this way calls DeleteInstance when it is
-        /// disposed.
+        /// disposed. With a null pointer there is nothing to delete yet, and the ownership applies
+        /// to the first pointer stored later through SetInstance or NativeInstancePtr.
         /// </summary>
         public unsafe CheckHandleBase(global::TopOpeBRepDS_Check* instance)
         {
@@ -38,10 +41,7 @@
             // because both fields are cleared below on the first call.
             if (!this.IsDisposed)
             {
-                if ((bool) this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
+                this.DeleteReplaced(null);
 
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
@@ -49,15 +49,39 @@
         }
 
         /// <summary>
+        /// Calls DeleteInstance when this wrapper owns an object that the replacement would push
+        /// out. Storing the replacement is left to the caller, so both fields are untouched if
+        /// DeleteInstance throws.
+        /// </summary>
+        private unsafe void DeleteReplaced(global::TopOpeBRepDS_Check* replacement)
+        {
+            // An owning wrapper may hold null, and then there is no object to delete. Passing the
+            // pointer already held deletes nothing either, which keeps the native object alive.
+            if (this._DeleteOnFinalize && this._NativeInstance != null && replacement != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
+        }
+
+        /// <summary>
         /// Calls DeleteInstance on the old pointer only when this wrapper owns it and the new
         /// pointer differs, then stores the new pointer without changing the flag.
         /// </summary>
         public unsafe void SetInstance(global::TopOpeBRepDS_Check* instance)
         {
-            // Passing the pointer already held deletes nothing, so setting the same pointer again
-            // keeps the native object alive.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this.DeleteReplaced(instance);
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer like the overload above and also states who owns the new one.
+        /// Passing the pointer already held deletes nothing and changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::TopOpeBRepDS_Check* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.DeleteReplaced(instance);
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -75,22 +99,61 @@
             {
                 // A zero value becomes null, and the old object goes through DeleteInstance, when
                 // this wrapper owns it and the new pointer differs, before the replacement is
-                // stored.
-                var param_ptr = value;
-                global::TopOpeBRepDS_Check* v;
-                if (param_ptr == global::System.IntPtr.Zero)
-                {
-                    v = null;
-                }
-                else
-                {
-                    v = (global::TopOpeBRepDS_Check*) param_ptr.ToPointer();
-                }
-
-                if (this._DeleteOnFinalize && v != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = v;
+                // stored. The flag keeps its value, as in SetInstance with one argument.
+                this.SetInstance(To(value));
                 global::System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Empties this wrapper without calling DeleteInstance and returns the pointer it held,
+        /// which is null for an empty wrapper. If the wrapper owned the object, the caller is
+        /// now responsible for it.
+        /// </summary>
+        public unsafe global::TopOpeBRepDS_Check* Detach()
+        {
+            global::TopOpeBRepDS_Check* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from another wrapper into this one and leaves the
+        /// other wrapper empty. An object this wrapper owned before goes through DeleteInstance
+        /// first, unless it is the very object being moved.
+        /// </summary>
+        public unsafe void TakeFrom(CheckHandleBase source)
+        {
+            if (global::System.Object.ReferenceEquals((global::System.Object) null, source))
+            {
+                throw new global::System.ArgumentNullException("source");
+            }
+
+            if (global::System.Object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            // Each subclass decides in DeleteInstance how its object is released, so an owned
+            // object may only move between wrappers of the same type.
+            if (source.OwnsInstance && source.GetType() != this.GetType())
+            {
+                throw new global::System.ArgumentException("不同类型的包装对象不能转移所有权!", "source");
+            }
+
+            global::TopOpeBRepDS_Check* instance = source._NativeInstance;
+            bool owned = source.OwnsInstance;
+            // Both wrappers may hold the same address. The object then stays owned if either of
+            // them owned it, otherwise nobody would delete it.
+            if (instance == this._NativeInstance && this.OwnsInstance)
+            {
+                owned = true;
+            }
+
+            // The source is emptied last, so it still owns its object if DeleteInstance throws.
+            this.SetInstance(instance, owned);
+            source.Detach();
         }
 
         public enum InitMode
@@ -131,11 +194,28 @@
             get
             {
                 // True once the pointer is null, whether it was never set, was set to IntPtr.Zero,
-                // or was cleared by ReleaseNative.
+                // or was cleared by ReleaseNative, by Detach, or by another wrapper's TakeFrom.
                 return !(this != null) || this._NativeInstance == null;
             }
         }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public unsafe bool OwnsInstance
+        {
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                // The flag alone can be true on a wrapper that holds nothing, so this also asks
+                // for a non-null pointer.
+                return this._DeleteOnFinalize && this._NativeInstance != null;
+            }
+        }
+
+        /// <summary>
+        /// The bare ownership flag. It may be true while the pointer is null, and then applies to
+        /// the next pointer stored without an ownership of its own.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
         public bool DeleteOnFinalize
@@ -176,14 +256,16 @@
         public override unsafe int GetHashCode()
         {
             // Casts the pointer address to int, which matches Equals: wrappers around one address
-            // get the same hash.
+            // get the same hash. SetInstance, Detach and TakeFrom can change the address and with
+            // it the hash, so a wrapper used as a dictionary key has to keep its pointer.
             return (int) this._NativeInstance;
         }
 
         protected virtual void DeleteInstance()
         {
-            // Runs whenever an owning wrapper releases or replaces its pointer and the class has
-            // not overridden this method.
+            // Runs whenever an owning wrapper releases or replaces a non-null pointer and the
+            // class has not overridden this method. The base class never calls it for a null
+            // pointer, and stores the new pointer only after it has returned.
             throw new global::System.Exception("必须自己实现销毁内存!");
         }
 
